The people stats HUD only connects to a match once, when it starts. If the game mode system appears later, the HUD never shows it. If the system is destroyed, the HUD keeps the last match's numbers on screen. A local player who is not there at setup, or who disappears mid-match, is never picked up. The HUD should follow matches and the local player as they come and go, dropping to 0 or false when a match ends. Each newly attached system should start its survivors animation afresh. Calling Setup with null must still leave the HUD disconnected. Avoid searching the scene every frame.

This view model treats attaching to a match as something that happens once. Start runs a single FindObjectOfType and calls Setup only if it finds a system. Setup stores the system, asks PlayerServer for the local player once and refreshes the bindings. Nothing in Update goes back to either lookup, so whatever exists at those moments is what the HUD has for the rest of its life, unless some caller invokes Setup again.

The first line of Update makes this worse. When the system is null it returns straight away, which suits a HUD that has nothing to show yet. But Unity also compares a destroyed object as equal to null, so the same return covers a match that has just been torn down. No refresh follows, and the labels keep whatever was last pushed to them. The header comment says each value falls back to 0 or false without a system, yet nobody tells the bindings to read that fallback.

Take a match with 40 survivors and a local player with 3 kills, and then destroy the system. Under the present lines, the next Update sees null and returns, so the screen still says 40 and 3. Under the new lines, that Update notices that a system was attached, clears the system and the player, and refreshes once. Survivors reads 0, and kills should read 0 as well, because the player reference is dropped along with the system.

The second case is a late arrival. Suppose Start finds no system and one is created shortly before the tenth Update. Today the HUD stays empty for good. With the new behaviour the first Update searches, the next 29 do not, and the thirty-first searches again and attaches. That same Update carries on past the attach, so if the count is already 40 it is compared with 0 and the survivors animation plays once, just as it does today when Start finds a system straight away.

To tell "never attached" from "attached and then destroyed", I need a separate flag, because the null comparison gives the same answer for both. I could test the raw reference with ReferenceEquals instead, but that relies on a Unity subtlety that a later reader could easily simplify away. A plainly named boolean set in Setup says what it means and lets the fallback refresh happen exactly once per lost match, with the idle frames after it staying cheap.

The scene search is the expensive part, because FindObjectOfType walks the loaded objects, so I do not want it on every idle frame. I throttle it with a countdown of 30 frames. Counting frames rather than seconds makes the real delay depend on frame rate, but at 60 frames per second it is about half a second, which is fine for a HUD waiting for a match. It also ignores time scale, so a paused game does not stop the search, and a test can step it precisely.

The local player uses the same countdown. While a system is attached and the player is null, Update asks PlayerServer again when a lookup is due. The player probably spawns after the game mode system in some flows, and a player object that is destroyed mid-match would also compare as null, so one condition covers both. I do not poll on each frame because I do not know what that call costs, and a spectator may never have a local player at all, which would mean paying for it throughout the match.

When a match is lost I reset the countdown to zero so that the search happens in the same Update. If a replacement system already exists in the scene, the HUD moves across immediately instead of showing zeros for up to 30 frames. The bindings are refreshed to their fallback and then refreshed again by Setup within one frame, which is a little redundant but keeps the detach step complete on its own.

The previous survivor count needs care too. It belongs to one match, yet today it survives a second Setup call. Going from a match that showed 60 to one that starts at 60 plays no animation, while going from 60 to a system that still reports 0 plays one for a change that never happened. I reset the count to 0 whenever Setup receives a different system. In the first case the animation then plays once, and in the second it stays quiet until the count becomes nonzero.

Calling Setup again with the same system must not have that effect. Today that leaves the previous count alone, so no extra animation plays, and the comparison before the reset keeps it that way. The one sequence that does differ is attaching a system, passing null and then attaching the same system again. That now counts as a fresh attachment and may replay the animation, which seems right for a HUD that was deliberately disconnected in between.

Setup is public, and null is a meaningful argument to it today: the system is cleared and Update then does nothing. If the new search ignored that, a caller who had switched the HUD off would see it reconnect to whatever system is in the scene. So Setup also records whether the HUD should keep following the scene: yes after a real system, no after null. A system that a caller attached directly and that is later destroyed does lead to a search, since the HUD was meant to be showing a match.

I considered having whoever creates the match call Setup each time instead of searching from here. That would avoid polling, but it moves the responsibility to code outside this component, and Start already shows that the component is expected to find its own system. The example program and the test scene both fetch this component from among the HUD parts under the name "People", and neither that lookup nor the signature of Setup has to change.

There are limits I accept. If a new system is created while the old one still exists, the HUD stays with the old one until it goes away or a caller passes the new one to Setup. I see no safe way to choose between two live systems from here. Likewise, a local player swapped for another while the first object is still alive is not noticed, because only a missing player triggers a lookup.

Tests should pin down the transitions: a system created after Start is attached by the thirty-first Update at the latest, destroying the system brings the values back to 0 or false on the next Update, and a local player who turns up after Setup is picked up within 30 frames. They should also check that Setup with null stays disconnected with a live system in the scene, that a second system with the same count plays the animation once, and that repeating Setup with the same system plays nothing extra.

@@ -1,9 +1,11 @@
 /*
  * Exposes bindable HUD values for a BRGameModeSystem: survivors, kills, players in helicopter,
  * alive teams and solo and helicopter flags. Each value falls back to 0 or false until a system is
- * attached. Start looks up a system in the scene and passes it to Setup, which stores it, fetches
- * the local player instance and refreshes all bindings. After that, Update polls every frame,
- * plays the survivors animation when the count changes and refreshes the bindings again.
+ * attached, and again once the attached system is destroyed. Start looks up a system in the scene
+ * and passes it to Setup, which stores it, fetches the local player instance and refreshes all
+ * bindings. After that, Update polls every frame, plays the survivors animation when the count
+ * changes and refreshes the bindings again. While the system or the local player is missing, Update
+ * repeats the lookup at a fixed frame interval, so the HUD follows one match after another.
  */
 using System.Linq;
 using Telnovik.Binding;
@@ -23,15 +25,41 @@
 		[SerializeField]
 		private TweenAnimsGroup _survivorsAnimation;
 
+		/// <summary>
+		/// Local player; null until one exists, in which case Update keeps looking for it while a
+		/// system is attached.
+		/// </summary>
 		private PlayerRoot _player;
 
 		private BRGameModeSystem _gameModeSystem;
 
 		/// <summary>
-		/// Survivor count seen on the previous frame; it starts at 0, so the first frame with a
-		/// nonzero count plays the animation.
+		/// Survivor count seen on the previous frame; it starts at 0 for every newly attached
+		/// system, so the first frame with a nonzero count plays the animation.
 		/// </summary>
 		private int _lastSurvivors;
+
+		/// <summary>
+		/// Frames from one lookup of a missing system or local player to the next; searching the
+		/// scene is too slow to do every frame.
+		/// </summary>
+		private const int LookupIntervalFrames = 30;
+
+		/// <summary>
+		/// Frames left to skip before the next lookup; at 0 the next lookup is due.
+		/// </summary>
+		private int _framesToLookup;
+
+		/// <summary>
+		/// True from Setup with a system until its loss is handled. A destroyed system compares
+		/// equal to null, so this tells a lost system from one that was never there.
+		/// </summary>
+		private bool _isAttached;
+
+		/// <summary>
+		/// False after Setup was given null, which keeps Update from attaching a system by itself.
+		/// </summary>
+		private bool _followsScene = true;
 
 		private int CountSurvivors()
 		{
@@ -94,17 +122,64 @@
 		private void Start()
 		{
 			// Setup is public, so a caller can attach a system directly; Start only does so if one
-			// exists in the scene.
+			// exists in the scene. Update repeats the lookup for a system that arrives later.
+			AttachFromScene();
+		}
+
+		/// <summary>
+		/// Attaches the system found in the scene; does nothing when there is none.
+		/// </summary>
+		private void AttachFromScene()
+		{
 			var system = FindObjectOfType<BRGameModeSystem>();
 			if (system != null)
 				Setup(system);
 		}
 
+		/// <summary>
+		/// Attaches the given system in place of any earlier one. Null leaves the HUD without a
+		/// system until Setup is called again.
+		/// </summary>
 		public void Setup(BRGameModeSystem gameModeSystem)
 		{
+			// The counts of two different systems must not be compared with each other; passing the
+			// same system again keeps the count, so the animation is not replayed.
+			if (gameModeSystem != _gameModeSystem)
+				_lastSurvivors = 0;
 			_gameModeSystem = gameModeSystem;
+			_isAttached = gameModeSystem != null;
+			_followsScene = _isAttached;
 			_player = PlayerServer.GetMyPlayerInstance();
 			RefreshAll();
+		}
+
+		/// <summary>
+		/// Forgets a destroyed system and its player, and shows the fallback values.
+		/// </summary>
+		private void DetachFromMatch()
+		{
+			_gameModeSystem = null;
+			_player = null;
+			_isAttached = false;
+			_lastSurvivors = 0;
+			// A replacement may already be in the scene, so the next lookup must not wait.
+			_framesToLookup = 0;
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Call at most once per frame while something is missing; gives true on the first call and
+		/// then on every LookupIntervalFrames-th call after it.
+		/// </summary>
+		private bool IsLookupDue()
+		{
+			if (_framesToLookup > 0)
+			{
+				_framesToLookup--;
+				return false;
+			}
+			_framesToLookup = LookupIntervalFrames - 1;
+			return true;
 		}
 
 		private bool CheckIsSoloMode()
@@ -191,7 +266,18 @@
 		private void Update()
 		{
 			if (_gameModeSystem == null)
-				return;
+			{
+				if (_isAttached)
+					DetachFromMatch();
+				if (_followsScene && IsLookupDue())
+					AttachFromScene();
+				if (_gameModeSystem == null)
+					return;
+			}
+			else if (_player == null && IsLookupDue())
+			{
+				_player = PlayerServer.GetMyPlayerInstance();
+			}
 			// The comparison must run before _lastSurvivors is overwritten, so the animation plays
 			// once per change.
 			if (Survivors != _lastSurvivors && _survivorsAnimation != null)
